A combo box whose item list holds the same text more than once does not come back as it was saved. Only the text is kept, so if the user had picked the second of two equal entries, the rebuilt control selects the first one, and anything that works from the selected position gets the wrong entry. The picked position should survive saving and rebuilding in this case. Saved data may carry one extra value for such combo boxes only. Data for all others should stay as it is, and data saved earlier must still load.

The constructor copies Text by hand, and GetLayoutControl assigns it back once the items are in the list. No selected position is captured anywhere in that pair, so the selection is restored only as a side effect: assigning Text on a Windows Forms combo box makes it look for an item with that text and select the first one it finds. With distinct items that is enough. With repeated items the text no longer identifies the entry, and the information is already gone by the time the JSON is written.

Take Items of "1.0", "2.0", "1.0" with position 2 selected. Today Text becomes "1.0", the rebuilt control is given "1.0", and it ends up on position 0. With the new lines the constructor sees that the first "1.0" sits at 0 while the selection is at 2, so it keeps 2, and the rebuild moves the selection there after the text is set. If position 1 is selected instead, the text is "2.0", its first occurrence is 1, nothing extra is kept, and the text alone does the job as before.

The obvious alternative is a public SelectedIndex next to Sorted and MaxLength. I do not want that, for two reasons. The constructor copies only the collections and the text by hand, so the plain properties are probably transferred by the base according to their names. A property called SelectedIndex would then probably be assigned while the item list is still empty, which a combo box rejects with an exception. It would also put a value into the saved data of nearly every combo box, although very few need it.

So I use a private nullable property marked with JsonProperty, which Json.NET reads and writes despite the access level. Its null handling is set to ignore, so the key appears only when there is something to say. Earlier data has no such key, the property stays null, and the rebuild finishes with the text assignment exactly as it does now. The layout class creates one ComboBoxJson for each combo box it meets and keeps them in a list, and nothing about that use has to change.

Deciding whether the position is needed takes a little care. A selected index of -1 means free text or no selection, and there is nothing to keep. Items may also be null, because an empty collection is never copied. I also require the item at the selected position to equal the captured text. In an editable combo box the two could differ, and restoring the index would then replace the user's text with the item's. Only after those checks does Array.IndexOf tell me whether an earlier equal entry would win.

On the way back I trust the stored number only as far as the rebuilt control confirms it. The JSON can be edited by hand, and Text can be changed on the object before the control is built. The index must therefore lie inside the control's own item list, and the item there must equal Text. If either fails, the selection that the text assignment produced stands and no exception is raised. Checking the control's list rather than the captured array also covers a control that already held items before ours were appended.

Order matters here: the index has to be applied after Text, because assigning the text is what may pick the earlier entry. The comment that says Text is set last stops being true, so I reword it, along with the summary at the top that describes what is captured and pushed back. One visible effect is that a combo box with a repeated selected entry may change its selection twice while it is rebuilt. Handlers attached by then would see both changes, which I consider acceptable for this rare case.

A test should send the three-item example through JSON and expect position 2, then do the same with position 0 and with "2.0" selected and expect no extra key. It should also load JSON without the key, and JSON with an index of 9 for three items, and expect the text to be restored without an exception. A last case with free text that matches no item pins down that the text is left alone.

@@ -1,8 +1,9 @@
 /*
  * Captures a combo box as JSON data and rebuilds it. The constructor that takes a control copies
- * the auto-complete source and the item list into string arrays, and copies the text.
- * GetLayoutControl lets the base create the control and then pushes those collections and the text
- * back in. Enums are written by name through StringEnumConverter.
+ * the auto-complete source and the item list into string arrays, and copies the text. When the
+ * selected item's text occurs earlier in the list too, it also keeps the selected position.
+ * GetLayoutControl lets the base create the control and then pushes those collections, the text
+ * and any kept position back in. Enums are written by name through StringEnumConverter.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaCommonControl;
@@ -55,6 +56,14 @@
         [DefaultValue(null)] public string[] Items { get; set; } = null;
         [DefaultValue(0)] public int MaxLength { get; set; } = 0;
         [DefaultValue(false)] public bool Sorted { get; set; } = false;
+
+        /// <summary>
+        /// Position of the selected item, kept only when Text alone would select an earlier item
+        /// with the same text; otherwise null and not written. It is private because it must not
+        /// be applied to a control before the item list is filled.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private int? SelectedItemIndex { get; set; } = null;
         #endregion その他
 
         #region コンストラクタ
@@ -79,8 +88,9 @@
                 Items = _ctrl.Items.Cast<string>().ToArray();
             }
 
-            // Text is copied here by hand and restored at the end of GetLayoutControl.
+            // Text is copied here by hand and restored in GetLayoutControl after the items.
             Text = _ctrl.Text;
+            SelectedItemIndex = GetRepeatedItemIndex(Items, _ctrl.SelectedIndex, Text);
         }
         #endregion コンストラクタ
 
@@ -101,9 +111,36 @@
                 ctrl.Items.AddRange(Items);
             }
 
-            // Text is set last, once the item list is already filled.
+            // Text is set once the item list is already filled. It selects the first item with
+            // that text, so a kept position has to be applied after it.
             ctrl.Text = Text;
+
+            // The position is used only if the rebuilt list really has this text there.
+            if (SelectedItemIndex is int index
+                && 0 <= index && index < ctrl.Items.Count
+                && object.Equals(ctrl.Items[index], Text))
+            {
+                ctrl.SelectedIndex = index;
+            }
             return ctrl;
+        }
+
+        /// <summary>
+        /// Returns the selected position if an earlier item has the same text, otherwise null.
+        /// </summary>
+        private static int? GetRepeatedItemIndex(string[] items, int selectedIndex, string text)
+        {
+            // Nothing is selected, or the text no longer belongs to the selected item.
+            if (items == null || selectedIndex < 0 || items[selectedIndex] != text)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(items, text) == selectedIndex)
+            {
+                return null;
+            }
+            return selectedIndex;
         }
         #endregion メソッド
     }
